A form test that fails or is unlucky spoils the tests after it. Opening the main window switches the process's working directory to the temp folder, and nothing ever switches it back, even after the window closes. If dropping the link throws during cleanup, the window stays open, the connection settings file is not put back, and the error hides why the test failed. A test that opens the window inside Sta and fails before closing it leaves the window and its link behind. Every test should leave the process as it found it and report its own failure.

OpenForm sets Environment.CurrentDirectory to Path.GetTempPath() before it constructs Form1. It does this on purpose, so the window has to find its Font and ReadOnly files through the output folder and not through the working directory. The working directory belongs to the whole process, though, and no code ever puts the previous value back. Once any test has opened the window, every later test in the run starts in the temp folder. Take a run whose working directory starts as the runner's folder, probably the test output folder. After one WithForm call it is /tmp/ (or whatever GetTempPath returns), and it stays that way. A later test that resolves a relative path, or expects the default directory, then quietly reads somewhere else, and what it reads depends on which tests ran before it.

WithForm has a second weak spot in its cleanup. Everything sits in one finally: form.userCom.EthUnConnectFun(), then form.Close(), then File.WriteAllText(SettingsFile, saved). If EthUnConnectFun throws, the other two steps never run. The window stays in Application.OpenForms on a thread that is about to end, and the settings file keeps whatever the window last saved. That exception also replaces the body's own exception, so the report names a cleanup problem and not the assertion that failed.

The third gap is for tests that call OpenForm themselves inside Sta. The comment on OpenForm asks them to do that. If such a body throws before it closes the window, nothing closes it. Its link stays up and its window stays registered. The working directory stays changed too, and that would be true even if closing the window restored it.

One option is for OpenForm to subscribe a FormClosed handler that sets the directory back. That only helps when something actually closes the window, and the leftover-window case is exactly the one where nothing does. Sta is the better owner. Every form test runs through it, and it knows exactly when a test body starts and when it ends, however it ends. So Sta will remember the working directory at the start of the thread and put it back when the body and its cleanup are done, in a finally.

For the leftover windows, Sta needs to know which windows belong to this body. Walking Application.OpenForms and closing everything new would also catch message boxes and other forms. Worse, it could close a Form1 that still has Form1_FormClosed attached, and that handler calls Environment.Exit and would end the run. OpenForm is the one place that removes that handler, so OpenForm will record each window it opens in a [ThreadStatic] list declared at the top of the class. After the body, Sta hands that list to a new private helper, CloseOpened. The helper takes the list, clears the field, and for each window that is not yet IsDisposed it drops the link and then closes the window. The order is the same as WithForm uses today. Each step sits in its own try, so a failure in one step or one window does not skip the rest. The first failure is kept and thrown once everything has been handled. The list is thread-static because every Sta call runs on a fresh thread: each body starts with no list, and the field cannot carry windows from one test into the next.

With Sta doing this, WithForm gets simpler and more correct at once. Its body becomes Sta(() => body(OpenForm())). The window opened there is registered, so Sta drops its link and closes it when body returns or throws. That is the same "drops the link and closes it" the summary already promises. Restoring the settings file moves outside Sta, into a finally around the call. It runs after the Sta thread has finished. That includes the disconnect, which saves the file, so the saved text really is the last thing written, and it gets written even when cleanup fails. The order (disconnect, close, restore file) stays as it is today.

Error reporting stays as it is for the normal cases. Sta still collects one exception and throws new Exception("test body failed", error) after Join. The body's exception is caught first. A cleanup exception is stored only when error is still null. So a failing assertion is always the reported inner exception, and a cleanup failure shows up only when the body itself passed. That is still worth failing on, because it means the link or the window did not go away cleanly. The restore of the directory sits in the finally of the cleanup try, so it happens whether or not CloseOpened throws.

Here is one example. A WithForm body fails Assert.Equal, and EthUnConnectFun then throws. Today the test reports the EthUnConnectFun exception, the window is never closed, the settings file is not restored, and the directory stays at the temp folder. Under the new lines, Sta reports "test body failed" with the Assert.Equal failure inside. CloseOpened still calls form.Close() after the failed disconnect. The directory returns to the runner's folder, and the settings file gets its saved text back after Sta returns.

A second example: a body calls OpenForm directly and then passes. That is how most window tests will look if they close the form in their own finally. The window is IsDisposed by the time CloseOpened runs, so it is skipped, and the only visible difference is that the working directory is restored. I am assuming Close on a shown window disposes it under Mono, which it probably does. If it did not, the only cost would be a second EthUnConnectFun and Close on an already-closed window, and WithForm has always relied on EthUnConnectFun being harmless without a live link.

Some edge cases need thought. If the Form1 constructor throws, the directory has already changed, but the window was never added to the list. Sta still restores the directory, so nothing leaks. If Show throws after the window was registered, CloseOpened still tries to drop the link and close it, and any error from that comes after the body's error. Tests that never open a window see no change apart from a directory save and restore that does nothing. The [ThreadStatic] field is null on every new thread, so CloseOpened returns right away for them.

Callers do not need to change. WithForm, OpenForm and Sta keep their signatures and their results. BoxAnswerer and FileAnswerer are untouched. Tests that open the window and close it themselves behave as before. The doc comments on OpenForm, WithForm and Sta will say who puts the state back and that the body's failure is the one reported, so they stay true.

A test of these helpers should check three things. First, Environment.CurrentDirectory after WithForm equals its value before WithForm, both when the body passes and when it throws. Second, a Sta body that calls OpenForm and then throws leaves no Form1 in Application.OpenForms once Sta has returned. Third, when the body throws, the exception Sta throws carries the body's exception as its inner exception, not one from cleanup. The settings file should also be compared byte for byte before and after a WithForm whose body connects and then fails.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class TestSupport
     {
+        /// <summary>The main windows OpenForm opened on the current Sta thread.</summary>
+        [ThreadStatic]
+        private static List<Form1> opened;
+
         public static Board StartBoard(byte unitId = 2)
         {
             Board board = new Board(0, unitId);
@@ -61,7 +65,8 @@
         /// <summary>
         /// Creates and shows the main window as Program.Main does, with a working directory other
         /// than the output folder that holds its Font and ReadOnly files, as a shortcut or shell
-        /// may start it. Call inside Sta.
+        /// may start it. Call inside Sta: when the body ends, Sta drops the link and closes the
+        /// window if the body has not, and puts the working directory back as it found it.
         /// </summary>
         public static Form1 OpenForm()
         {
@@ -70,6 +75,10 @@
             // Closing the main window ends the process (Environment.Exit in Form1_FormClosed),
             // which would end the test run: tests close it without that handler.
             form.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), form, "Form1_FormClosed");
+            // Sta closes the window when the test body ends, if the body has not.
+            if (opened == null)
+                opened = new List<Form1>();
+            opened.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
@@ -80,17 +89,16 @@
 
         /// <summary>
         /// Opens the main window for body, then drops the link and closes it; the connection
-        /// settings file the window saves on connect and disconnect is put back as it was.
+        /// settings file the window saves on connect and disconnect is put back as it was. Both
+        /// happen however body ends, and a failure of body is the one reported.
         /// </summary>
         public static void WithForm(Action<Form1> body)
         {
             string saved = File.ReadAllText(SettingsFile);
-            Sta(() =>
-            {
-                Form1 form = OpenForm();
-                try { body(form); }
-                finally { form.userCom.EthUnConnectFun(); form.Close(); File.WriteAllText(SettingsFile, saved); }
-            });
+            // Sta drops the link and closes the window when body ends; the file comes back after
+            // that, since dropping the link saves it.
+            try { Sta(() => body(OpenForm())); }
+            finally { File.WriteAllText(SettingsFile, saved); }
         }
 
         /// <summary>Runs the message loop (timers, boxes) until done() or 5 s.</summary>
@@ -105,21 +113,55 @@
         }
 
         /// <summary>
-        /// Runs a test body on its own STA thread, as WinForms code expects.
+        /// Runs a test body on its own STA thread, as WinForms code expects. However the body
+        /// ends, the main windows it opened with OpenForm and left open have their link dropped
+        /// and are closed, and the working directory it started with is put back, so the next
+        /// test starts as this one did; a failure of the body is reported before any failure of
+        /// that cleanup.
         /// </summary>
         public static void Sta(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
+                string directory = Environment.CurrentDirectory;
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // A failed body must not leave its window, link or working directory to the
+                // next test; its own failure stays the one reported.
+                try { CloseOpened(); }
+                catch (Exception e) { if (error == null) error = e; }
+                finally { Environment.CurrentDirectory = directory; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             if (error != null)
                 throw new Exception("test body failed", error);
+        }
+
+        /// <summary>
+        /// Drops the link of every window OpenForm opened on this thread and closes it, unless
+        /// the body has closed it already; the first failure is thrown once all are done.
+        /// </summary>
+        private static void CloseOpened()
+        {
+            List<Form1> forms = opened;
+            opened = null;
+            if (forms == null)
+                return;
+            Exception first = null;
+            foreach (Form1 form in forms)
+            {
+                if (form.IsDisposed)
+                    continue;
+                try { form.userCom.EthUnConnectFun(); }
+                catch (Exception e) { if (first == null) first = e; }
+                try { form.Close(); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null)
+                throw first;
         }
     }
 
